Screens move between fading in, active, fading out and hidden, and gain or lose input focus, but nothing announces any of it. A screen that wants to start music once it is fully shown, or pause when a popup takes focus, has to poll every update and remember the last value itself, and code holding a screen cannot tell when its exit has finished. Screens should announce state changes, gaining and losing active status, and the end of an exit started on the screen, both to subclasses and to outside code. Existing screens must keep behaving as they do.

The need comes from how Update works today. It stores the focus flag, picks one of three branches, moves the transition along and writes the result straight into screenState. Those writes are silent. When the fade-in ends, the field becomes Active and the method returns; when a covered screen finishes fading, the field becomes Hidden and the method returns. Anyone who cares about the moment of change has to compare the property with a private copy on each update.

Focus has the same gap, and it is harder to work around. IsActive is computed on demand from the focus flag and the state, so it has no point of change at all. ScreenManager passes otherScreenHasFocus and coveredByOtherScreen as separate arguments and checks IsPopup, so a screen under a popup probably loses focus without being covered. Its state then stays Active while IsActive turns false, and watching ScreenState alone misses it.

Exits are the third silent moment. The exiting branch calls ScreenManager.RemoveScreen when the transition finishes, and ExitScreen calls it directly for a zero off-time. In both cases whoever opened the screen learns nothing. A popup's owner that wants to continue once the popup is really gone has to guess the duration or search for the screen.

I want four notifications: a state change carrying the old and new state, becoming active, ceasing to be active, and having exited. Each gets a public event for outside code and a protected virtual method for subclasses, with the base method raising the event. That matches a class built around overriding Update, Draw and HandleInput, and an override can act before or after outside listeners by choosing where it calls the base.

The obvious alternative is to raise the state event from the ScreenState setter. I decide against it because Update writes the field rather than the property, and because of timing. The exiting branch sets TransitionOff before it moves the transition, while the other branches set the state afterwards, so a listener would see a stale position in one case and a fresh one in the others. A setter also does nothing for the active status, which changes with the focus flag too.

Instead I keep the last reported state and the last reported active status, and compare them with the real values once, after the branches are done. Listeners then always see this update's focus, position and state together. A subclass that assigns ScreenState through the protected setter is covered as well: if its value survives the next update it is reported then, and if Update overwrites it only the net result is.

Take an Active screen whose next update arrives with otherScreenHasFocus true and coveredByOtherScreen false. Today the flag becomes true, the last branch leaves the state Active, IsActive turns false and nothing else happens. With the change, the state comparison finds Active against Active and stays quiet, the active comparison finds true against false, and Deactivated is raised once. The following update with the same arguments compares false with false and raises nothing. When focus returns, Activated is raised.

Take next an Active screen with a zero off-time on which ExitScreen is called. Today it goes straight to RemoveScreen with no signal. With the change, Deactivated is raised if the screen had been reported active, RemoveScreen runs, and then Exited is raised. I deliberately leave the state as it is, since this route skips TransitionOff today and code may look at it afterwards. The consequence is that IsActive can still read true inside that Deactivated handler, so the documentation of the event says so.

For a timed exit the order matters. On the first exiting update the state change to TransitionOff is announced, followed by the loss of active status. On the update where the fade completes, removal has to come after the reporting, or a fade that finishes in a single step would announce Exited before TransitionOff. So the branch only records that the transition finished, and the removal happens at the end of Update. It is still the same update and still inside the base method, so a subclass that continues after base.Update finds the screen already removed, as now.

Handlers may well call ExitScreen on the screen that is notifying them, so the reporting has to stand re-entry. The remembered values are updated before anything is raised, which stops a nested call from repeating an announcement. A zero off-time exit from inside the state handler is the awkward one: the state still reads Active afterwards, and a plain comparison would announce Activated on a screen that has just left. A flag saying the exit is complete closes that hole, and it also silences an Update that runs once more after the removal.

The same flag makes Exited fire once if ExitScreen is called twice on a zero off-time screen. RemoveScreen is still called each time, as it is today, because I don't want to alter what the manager receives. The flag has to be cleared for a screen that is used again, and there is already a natural point for that: ScreenManager sets IsExiting to false, probably while adding the screen, alongside ControllingPlayer and ScreenManager. Clearing it in that setter needs no change elsewhere, although I should confirm that the assignment really belongs to adding.

One case stays outside this. Code that calls ScreenManager.RemoveScreen directly bypasses the screen, so neither Deactivated nor Exited is raised then. Covering it would mean changing the manager, and a hook in UnloadContent would be unreliable because subclasses override it and it may run for other reasons. The comment on Exited states the limit plainly, so nobody relies on it for cleanup that UnloadContent should do.

Existing screens should notice nothing. With no subscribers and no overrides the new methods only compare and set private fields around the same RemoveScreen calls, and the transition calls keep their arguments and order. The signatures of Update and ExitScreen stay the same, as does the accessibility of the IsExiting setter. A subclass that already has a member named like one of the new events would get a hiding warning rather than an error, which is worth a quick look at build time.

Tests can drive a small subclass through Update and record the announcements. They should pin that a fresh screen with a zero on-time reports TransitionOn to Active and then Activated on its first update, that focus changes are reported once each while the state stays Active, and that covering gives the state change before Deactivated. For exits they should pin that Exited comes last and once, after RemoveScreen, for both zero and timed off-times, that a handler which exits a zero off-time screen sees no later Activated, and that a screen added again reports afresh.

@@ -21,11 +21,50 @@
 
 
     /// <summary>
+    /// Tells which transition state a screen has left and which one it has entered.
+    /// </summary>
+    public class ScreenStateChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Gets the state that the screen reported before this change.
+        /// </summary>
+        public ScreenState PreviousState
+        {
+            get { return previousState; }
+        }
+        readonly ScreenState previousState;
+
+
+        /// <summary>
+        /// Gets the state that the screen has entered.
+        /// </summary>
+        public ScreenState CurrentState
+        {
+            get { return currentState; }
+        }
+        readonly ScreenState currentState;
+
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        public ScreenStateChangedEventArgs(ScreenState previousState, ScreenState currentState)
+        {
+            this.previousState = previousState;
+            this.currentState = currentState;
+        }
+    }
+
+
+    /// <summary>
     /// A screen is a single layer that has update and draw logic, and which
     /// can be combined with other layers to build up a complex menu system.
     /// For instance the main menu, the options menu, the "are you sure you
     /// want to quit" message box, and the main game itself are all implemented
     /// as screens.
+    /// A screen announces its own life cycle: changes of its transition state,
+    /// becoming active or inactive, and the end of its exit. Derived screens
+    /// override the On... methods, other code subscribes to the events.
     /// </summary>
     public abstract class Screen
     {
@@ -110,6 +149,12 @@
             protected set { screenState = value; }
         }
         ScreenState screenState = ScreenState.TransitionOn;
+
+        /// <summary>
+        /// The state that was last announced. It starts equal to screenState, so a new screen does
+        /// not announce the TransitionOn it is created with.
+        /// </summary>
+        ScreenState reportedState = ScreenState.TransitionOn;
 
 
         /// <summary>
@@ -123,9 +168,23 @@
         public bool IsExiting
         {
             get { return isExiting; }
-            protected internal set { isExiting = value; }
+            protected internal set
+            {
+                isExiting = value;
+
+                // A screen that is no longer exiting is in use again, so its next exit has to be
+                // announced too.
+                if (!value)
+                    hasExited = false;
+            }
         }
         bool isExiting = false;
+
+        /// <summary>
+        /// Set once the screen has removed itself. From then on it announces nothing more, even if
+        /// it is updated once again, until IsExiting is cleared.
+        /// </summary>
+        bool hasExited = false;
 
 
         /// <summary>
@@ -143,6 +202,12 @@
             }
         }
         bool otherScreenHasFocus;
+
+        /// <summary>
+        /// The value of IsActive that was last announced. It starts out false, so the first update
+        /// with focus announces the screen as activated.
+        /// </summary>
+        bool reportedActive = false;
 
 
         /// <summary>
@@ -174,6 +239,42 @@
 
         #endregion
 
+        #region Events
+
+
+        /// <summary>
+        /// Raised at the end of an update in which the transition state changed.
+        /// Focus, transition position and state are all up to date by then.
+        /// </summary>
+        public event EventHandler<ScreenStateChangedEventArgs> ScreenStateChanged;
+
+
+        /// <summary>
+        /// Raised when the screen starts to respond to user input, which
+        /// includes the time in which it is still transitioning on.
+        /// </summary>
+        public event EventHandler<EventArgs> Activated;
+
+
+        /// <summary>
+        /// Raised when the screen stops responding to user input, because another
+        /// screen took the focus or because this one is going away. A screen with
+        /// a zero TransitionOffTime leaves without changing its state, so IsActive
+        /// can still be true while this event is raised for its exit.
+        /// </summary>
+        public event EventHandler<EventArgs> Deactivated;
+
+
+        /// <summary>
+        /// Raised once the screen has finished exiting and has been removed from
+        /// its manager. Calling ScreenManager.RemoveScreen directly bypasses the
+        /// exit, so neither this event nor Deactivated is raised in that case.
+        /// </summary>
+        public event EventHandler<EventArgs> Exited;
+
+
+        #endregion
+
         #region Initialization
 
 
@@ -209,7 +310,8 @@
         /// <summary>
         /// Allows the screen to run logic, such as updating the transition position.
         /// Unlike HandleInput, this method is called regardless of whether the screen
-        /// is active, hidden, or in the middle of a transition.
+        /// is active, hidden, or in the middle of a transition. Changes of the state
+        /// and of IsActive are announced from here, after the transition has moved.
         /// </summary>
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                       bool coveredByOtherScreen)
@@ -218,6 +320,8 @@
             // rest of the update.
             this.otherScreenHasFocus = otherScreenHasFocus;
 
+            bool exitFinished = false;
+
             // Exiting takes priority over being covered, so a covered screen that was told to exit
             // still fades out and is removed.
             if (isExiting)
@@ -227,11 +331,7 @@
 
                 // Removal waits until the position reaches 1. Until then the screen keeps drawing
                 // with state TransitionOff.
-                if (!UpdateTransition(gameTime, transitionOffTime, 1))
-                {
-                    // When the transition finishes, remove the screen.
-                    ScreenManager.RemoveScreen(this);
-                }
+                exitFinished = !UpdateTransition(gameTime, transitionOffTime, 1);
             }
             else if (coveredByOtherScreen)
             {
@@ -261,6 +361,76 @@
                     screenState = ScreenState.Active;
                 }
             }
+
+            // Announced before the removal, so TransitionOff is always reported ahead of Exited,
+            // even when the whole fade fits into one update.
+            ReportChanges();
+
+            if (exitFinished)
+            {
+                // When the transition finishes, remove the screen.
+                FinishExit();
+            }
+        }
+
+
+        /// <summary>
+        /// Helper for announcing what has changed since the last announcement.
+        /// </summary>
+        void ReportChanges()
+        {
+            if (hasExited)
+                return;
+
+            if (screenState != reportedState)
+            {
+                // Remember the new state first, so a handler that calls back into the screen
+                // does not cause the same change to be announced twice.
+                ScreenState previousState = reportedState;
+                reportedState = screenState;
+
+                OnScreenStateChanged(
+                    new ScreenStateChangedEventArgs(previousState, reportedState));
+            }
+
+            // The handler above may have removed the screen, and a screen that has left must not
+            // be announced as active.
+            ReportActivation(IsActive && !hasExited);
+        }
+
+
+        /// <summary>
+        /// Helper for announcing that the screen became active or inactive.
+        /// </summary>
+        void ReportActivation(bool active)
+        {
+            if (active == reportedActive)
+                return;
+
+            reportedActive = active;
+
+            if (active)
+                OnActivated(EventArgs.Empty);
+            else
+                OnDeactivated(EventArgs.Empty);
+        }
+
+
+        /// <summary>
+        /// Helper for removing the screen at the end of its exit.
+        /// </summary>
+        void FinishExit()
+        {
+            // Exiting twice still reaches the manager twice, but is announced only once.
+            bool alreadyExited = hasExited;
+            hasExited = true;
+
+            ReportActivation(false);
+
+            ScreenManager.RemoveScreen(this);
+
+            if (!alreadyExited)
+                OnExited(EventArgs.Empty);
         }
 
 
@@ -318,6 +488,55 @@
 
         #endregion
 
+        #region Notifications
+
+
+        /// <summary>
+        /// Called when the transition state has changed. Overrides should call
+        /// the base method, which raises the ScreenStateChanged event.
+        /// </summary>
+        protected virtual void OnScreenStateChanged(ScreenStateChangedEventArgs e)
+        {
+            if (ScreenStateChanged != null)
+                ScreenStateChanged(this, e);
+        }
+
+
+        /// <summary>
+        /// Called when the screen starts to respond to user input. Overrides
+        /// should call the base method, which raises the Activated event.
+        /// </summary>
+        protected virtual void OnActivated(EventArgs e)
+        {
+            if (Activated != null)
+                Activated(this, e);
+        }
+
+
+        /// <summary>
+        /// Called when the screen stops responding to user input. Overrides
+        /// should call the base method, which raises the Deactivated event.
+        /// </summary>
+        protected virtual void OnDeactivated(EventArgs e)
+        {
+            if (Deactivated != null)
+                Deactivated(this, e);
+        }
+
+
+        /// <summary>
+        /// Called after the screen has exited and been removed. Overrides
+        /// should call the base method, which raises the Exited event.
+        /// </summary>
+        protected virtual void OnExited(EventArgs e)
+        {
+            if (Exited != null)
+                Exited(this, e);
+        }
+
+
+        #endregion
+
         #region Public Methods
 
 
@@ -333,7 +552,7 @@
             if (TransitionOffTime == TimeSpan.Zero)
             {
                 // If the screen has a zero transition time, remove it immediately.
-                ScreenManager.RemoveScreen(this);
+                FinishExit();
             }
             else
             {
